An error reply can only be created empty, with code 0 and no text, and then has to be filled in afterwards. Let callers create one with its code and message already in place, so a half-filled error is harder to send by mistake. Creating an empty reply must keep working.

Today the only way to construct an ErrorResponse is the constructor that takes no arguments and runs Init, which leaves code 0 and an empty message. Anyone who already knows the error has to create the blank object and then supply the two values separately. Between those steps the object is a valid-looking reply that says code 0 with no text, and forgetting one of the values leaves it that way without any complaint. The code and the message describe one failure, so it makes sense to accept them together.

I add a second constructor that takes the code and the message. A method that sets both on an existing instance would also pair them, but it would still begin with a blank object, and that blank stage is what I want to avoid. The new constructor chains to the parameterless one, so Init still runs first and anything it may later set up is covered here too; after that the two arguments overwrite the defaults. The parameterless form has to stay as it is, because Response assigns a new ErrorResponse() to its d_error field, and the codec probably depends on blank instances as well.

Take code 5 with message "x". Right after construction the present class can only hold 0 and an empty string, whereas new ErrorResponse(5, "x") holds 5 and "x" at once. With 0 and null the new constructor holds 0 and null: I store what the caller passes and do not swap null for an empty string, and the comment on the constructor says so. I also put no restriction on the code, since nothing here defines which values are legal.

The header comment speaks of "the constructor" as if there were one, so it has to say which one yields the defaults and what the other does. A test should pin down that both arguments can be read back, that the parameterless form still gives 0 and an empty message, and that Reset on an instance built with 5 and "x" returns it to those defaults.

@@ -2,8 +2,9 @@
  * Carries an error reply made of an integer code and a text message, and exposes both to the codec
  * as an encodable sequence. Attribute ID 0 is errorCode and ID 1 is errorMsg. Each interface
  * method switches on the ID, picks the matching ATTRIBUTE_INFO_ARRAY entry and passes the field
- * with it to the visitor or manipulator. The constructor and Reset share Init, so the defaults are
- * code 0 and an empty message. The bulk methods handle the code before the message, in table
+ * with it to the visitor or manipulator. The parameterless constructor and Reset share Init, so the
+ * defaults are code 0 and an empty message. The other constructor runs Init as well and then takes
+ * both values from the caller. The bulk methods handle the code before the message, in table
  * order.
  */
 using System;
@@ -55,6 +56,19 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// Builds a complete error reply in one step. Both values are stored as given, so a null
+        /// message stays null and does not become the empty default.
+        /// </summary>
+        /// <param name="errorCode">The code to report.</param>
+        /// <param name="errorMsg">The text that goes with the code.</param>
+        public ErrorResponse(int errorCode, String errorMsg)
+            : this()
+        {
+            d_errorCode = errorCode;
+            d_errorMsg = errorMsg;
+        }
         #endregion // Constructors
 
         #region IEncodable Interface methods
